Grenades and rockets do not react properly to other projectiles. When one explodes next to a second grenade or rocket, the second one silently disappears instead of exploding. When another player's bullet hits a grenade or rocket in flight, whether it explodes or quietly vanishes depends on which of the two contacts the engine reports first. Explosives caught in a blast, or shot down, should always detonate with their full blast and effects, so chain reactions work and shooting down a rocket behaves the same every time.

Today the whole grenade and rocket blast lives inline in OnTriggerEnter, inside `if (ignore) { ... }`. On the server copy it gathers colliders with Physics.OverlapSphere at radius 2.75. It ragdolls, bloodies and shakes the players the team rules allow, pushes props and traps, and counts kills. It then hands each other collider tagged Bullet to DisableBullet. Every copy then plays sound index 2 and the explosion particles, and removes itself.

The weak spot is that last bullet branch. A second grenade or rocket inside the radius is treated exactly like a pistol shot. DisableBullet clears its smoke trail link, sets active false and destroys it, so it leaves no blast, no sound and no particles. Two grenades lying next to each other therefore never chain, which is the behaviour a player expects most from explosives.

The bullet-versus-bullet branch has the same gap, and there it also depends on order. When a pistol bullet from one shooter meets a rocket from another, both triggers fire. If the rocket's OnTriggerEnter runs first, the Bullet tag falls into the else branch of its ignore checks, ignore is true, and it explodes. If the pistol's runs first, it calls DisableBullet on the rocket, which sets the rocket's active to false. The rocket's own trigger then hits the `if (active)` guard and does nothing, and the rocket vanishes with only the pistol's hit particles. The same collision gives two different results.

I want one answer for both cases: an active grenade or rocket that another projectile destroys explodes, as it would on any other contact. That needs the blast to be callable from more than one place. So I am moving the whole explosion into its own private method, ExplodeBullet, on the bullet itself. It keeps the server-only gathering and the effects that play on every copy. The contact path in OnTriggerEnter then becomes `if (ignore) ExplodeBullet();`. The blast body stays the same apart from its indentation and the bullet branch of its loop, so radius, push, kill counting, the self-kill `continue` and the final screen shake behave as they do today.

I considered keeping the code inline and just calling some smaller helper for the chained bullet. But the chained bullet needs the full blast, including its own sphere, its own team lookup and its own kill count. Copying that block a third time would be worse than extracting it once. Another option was to have the caught grenade wait for its own trigger, for example by not disabling it. That would leave it flying until it happens to touch something, which is not an explosion where the blast reached it.

Recursion is the main risk. Grenade A's loop finds B and calls B.ExplodeBullet. B's OverlapSphere will almost certainly find A, and A is still active, because DisableBullet runs only at the end of A's method. Without a guard, B would set A off again, and so on forever. I am adding a private `exploding` flag. ExplodeBullet returns at once when the bullet is not active or is already exploding, and sets the flag before anything else. In the loop, a caught bullet whose flag is set is skipped with `continue`. That is safe because the bullet branch is the last one in the loop body. So B leaves A alone rather than disabling it in the middle of A's own blast. The recursion depth is limited by the number of explosive bullets in range, since each can start only once.

For the caught bullet itself, the rule is: an active grenade or rocket explodes, and anything else goes to DisableBullet with its own game object, exactly as today. So arrows and discs still leave no stuck mesh. A mine still gets its explosion particle from DisableBullet, and an inactive explosive that was already disabled is just disabled again as before. I am deliberately not chaining mines. Their only push is the raw offset used on player contact, and they have no sphere blast to reuse, so giving them one would be a separate design decision.

Kill credit in a chain goes to the shooter of each bullet that explodes, not to the one who started the chain. ExplodeBullet reads its own shooter field. That matches how the game already credits a contact explosion, and it avoids passing an owner through the recursion. It also means a player's own grenade that is set off by someone else's blast still catches its owner, because the blast always includes the shooter.

In the bullet-versus-bullet branch, the other bullet's controller is already looked up for the same-shooter check. I will hold it in a local. If it is an active grenade or rocket it gets ExplodeBullet, otherwise DisableBullet as today. The early returns above stay in place: same shooter, and this bullet being a grenade, rocket or mine. So only ordinary bullets can set off an explosive this way, and a mine is still never set off by a bullet.

With the change, order no longer matters. If the pistol runs first, the rocket explodes. On the server copy, the pistol bullet is probably still inside the radius and is disabled by the blast. Then the pistol's own DisableBullet(gameObject) runs once more, which only destroys an object that is already marked for destruction. The rocket's trigger then finds active false and returns. If the rocket runs first, it explodes, and the pistol is either disabled by the blast or finds itself inactive. Either way there is one explosion.

A worked example: grenade A at the origin, grenade B two units east, and an enemy player at the same height 3.5 units east, all with different shooters. Today A's sphere of 2.75 reaches B but not the player. B is removed silently, and the player is untouched. With the change B explodes at (2,0,0), and the player is 1.5 units from it. The push direction is player position plus up minus B's position, which is (1.5,1,0), with length about 1.803. Normalised and scaled by the grenade force of 10, that gives roughly (8.32, 5.55, 0). The kill is credited to B's shooter.

A second example: an active rocket hit by another player's pistol bullet, with the pistol's trigger first. Today only CreateBulletHitParticles plays and the rocket is gone. Afterwards the rocket's server copy applies its 2.75 blast with force 12, plays sound 2 and the explosion particles, and both bullets end up removed.

Some things stay as they are. On non-server copies the contact path still only plays effects and removes the bullet, and nothing is gathered, so those copies neither disable nor chain caught bullets, as before. A player inside two overlapping blasts from the same shooter could now get two ragdoll calls and two counted kills. I should check whether RpcCreateRagdoll probably ignores a player who is already down. The same situation can already happen with two grenades contacting at once. The file header and the comment above the bullet branch need rewording so they describe the chaining.

A test should pin down several things. Two active grenades within 2.75 of each other both explode, and each explodes exactly once. Kills in the second blast go to the second grenade's shooter. A pistol bullet versus an enemy rocket gives exactly one explosion whichever trigger runs first. An arrow caught in a blast still leaves no stuck mesh. A mine in range is still only disabled with its particle.

@@ -2,9 +2,10 @@
  * Runs one projectile from launch to removal. BulletInitSetup fills in the speed, push force and
  * screen-shake values for the bullet's type once, ActivateBullet places and launches the bullet,
  * and OnTriggerEnter decides by tag what each contact does. Grenades and rockets explode on
- * contacts that the ignore flag marks, and on the server copy they blast everything in a sphere.
- * Other types ragdoll players, are sent back by swinging or blocking melee weapons, cancel out
- * against other shooters' bullets, or bounce off solid surfaces. Ragdolls, blood, scoring and
+ * contacts that the ignore flag marks, and on the server copy they blast everything in a sphere,
+ * setting off any other active grenade or rocket caught in it. Other types ragdoll players, are
+ * sent back by swinging or blocking melee weapons, cancel out against other shooters' bullets
+ * (setting off a grenade or rocket they hit), or bounce off solid surfaces. Ragdolls, blood, scoring and
  * objective hits run only where isServerBullet is set, while sounds and particles play through the
  * shooter's controller on every copy.
  */
@@ -40,6 +41,12 @@
     /// 0.75 s arming delay) and DisableBullet clears it.
     /// </summary>
     [HideInInspector] public bool active = false;
+
+    /// <summary>
+    /// Set when a grenade or rocket starts its explosion, so it explodes only once and a chained
+    /// blast does not set off the bullet whose blast reached it.
+    /// </summary>
+    private bool exploding = false;
 
     [SerializeField] private Rigidbody rbComp;
     [SerializeField] private SphereCollider colliderComp;
@@ -200,97 +207,9 @@
                     }
                 }
 
-                if (ignore) { //Grenade or rocket bullet explosion
-
-                    if (isServerBullet) {
-                        // Only the server copy gathers everything within 2.75 units and applies
-                        // the blast; other copies only play the sound, show the particles and
-                        // remove the bullet below.
-                        Collider[] hitColliders = Physics.OverlapSphere(transform.position, 2.75f); //REF 2 - Grenade Explosion Radius
-
-                        if (hitColliders.Length > 0) {
-
-                            int killCount = 0;
-                            bool shouldActivateScreenShake = false;
-
-                            // The shooter team stays -4 when the shooter is not tagged Player, and
-                            // KillAllowed and ScoreUpdateAllowed then decide using that value.
-                            int shooterTeam = -4; //-4 signifies default
-                            int victimTeam = -4; //-4 signifies default
-                            int playerNumber = -4; //-4 signifies default
-
-                            GameObject player = null;
-
-                            if (shooter.CompareTag("Player")) {
-                                shooterTeam = shooter.GetComponent<NetworkPlayerController>().teamNumber;
-                            }
-
-                            for (int i = 0; i < hitColliders.Length; i++) {
-
-                                if (hitColliders[i].CompareTag("Player")) {
-
-                                    player = hitColliders[i].gameObject;
-                                    victimTeam = hitColliders[i].GetComponent<NetworkPlayerController>().teamNumber;
-                                    playerNumber = hitColliders[i].GetComponent<NetworkPlayerController>().playerNumber;
-
-                                    // A player in range is blown away if the teams allow a kill,
-                                    // and the shooter is always caught by their own blast. The
-                                    // push runs from the blast centre to a point one unit above
-                                    // the victim, normalised and scaled by bulletForce. For
-                                    // example, with a rocket (force 12) and a victim 1 unit east
-                                    // at the same height, the offset is (1,1,0) and the push is
-                                    // about (8.5, 8.5, 0).
-                                    if (NetworkControl.instance.KillAllowed(shooterTeam, victimTeam) || shooter == hitColliders[i].gameObject) {
-
-                                        hitColliders[i].GetComponent<NetworkPlayerController>().RpcCreateRagdoll((hitColliders[i].transform.position + Vector3.up - transform.position).normalized * bulletForce);
-                                        hitColliders[i].GetComponent<NetworkPlayerController>().CreateBloodParticles(hitColliders[i].transform.position + Vector3.up, Quaternion.LookRotation(hitColliders[i].transform.position + Vector3.up - transform.position), playerNumber, victimTeam);
-                                        hitColliders[i].GetComponent<NetworkPlayerController>().ActivateScreenShake(screenShakeTime, screenShakeStrength);
-
-                                        if (NetworkControl.instance.ScoreUpdateAllowed(shooterTeam, victimTeam)) { //Killcount only counts hitting opponents NOT yourself
-
-                                            // The continue only skips the count; the ragdoll,
-                                            // blood and shake from the shooter's own blast have
-                                            // already run above.
-                                            if (shooter == hitColliders[i].gameObject) continue; //Do not count killing yourself
-
-                                            killCount++;
-                                            shouldActivateScreenShake = true;
-                                        }
-                                    }
-
-                                }
-                                else if (hitColliders[i].CompareTag("LevelProp")) {
-                                    // Props and traps in range get the same outward push as
-                                    // players.
-                                    hitColliders[i].GetComponent<LevelProp>().HitByBulletAction((hitColliders[i].transform.position + Vector3.up - transform.position).normalized * bulletForce, shooter);
-                                }
-                                else if (hitColliders[i].CompareTag("LevelTrap")) {
-                                    hitColliders[i].GetComponent<LevelTrap>().HitByBulletAction((hitColliders[i].transform.position + Vector3.up - transform.position).normalized * bulletForce, shooter);
-                                }
-                                else if (hitColliders[i].CompareTag("Bullet") && hitColliders[i].gameObject != gameObject) {
-                                    // Each bullet in range is passed as its own hit object, so
-                                    // arrows and discs caught in the blast leave no stuck mesh.
-                                    hitColliders[i].GetComponent<NetworkBulletController>().DisableBullet(hitColliders[i].gameObject);
-                                }
-
-                            }
-
-                            // The total is reported with victimTeam, which holds the team of the
-                            // last player collider in the array, or -4 if no player was in range.
-                            if (shooter.CompareTag("Player")) shooter.GetComponent<NetworkPlayerController>().UpdateKillCount(killCount, victimTeam);
-                            // shouldActivateScreenShake is set at the same point as killCount++,
-                            // so both conditions mean at least one kill was counted.
-                            if (shouldActivateScreenShake || killCount > 0) shooter.GetComponent<NetworkPlayerController>().ActivateScreenShake(screenShakeTime, screenShakeStrength);
-                        }
-                    }
-
-                    // Runs on every copy when the projectile explodes: it plays sound index 2 and
-                    // explosion particles at the blast point, then removes the bullet with the
-                    // bullet itself as hit object.
-                    shooter.GetComponent<NetworkPlayerController>().PlayBulletHitSoundEffect(2);
-                    shooter.GetComponent<NetworkPlayerController>().CreateBulletExplosionParticles(transform.position);
-                    DisableBullet(gameObject);
-                }
+                // The blast itself, including setting off any other grenade or rocket in range,
+                // runs in ExplodeBullet.
+                if (ignore) ExplodeBullet(); //Grenade or rocket bullet explosion
 
                 return;
             }
@@ -334,9 +253,10 @@
             }
 
             // Bullets from the same shooter pass through each other, mines are not cancelled by
-            // bullets, and grenades and rockets have already returned above. Otherwise both
-            // bullets are removed with particles, and each is passed as its own hit object, so no
-            // arrow or disc mesh is left.
+            // bullets, and grenades and rockets have already returned above. Otherwise this
+            // bullet is removed with particles, and the bullet it hits is set off if it is an
+            // active grenade or rocket, or removed as well. Removed bullets are passed as their
+            // own hit objects, so no arrow or disc mesh is left.
             if (other.CompareTag("Bullet")) {
 
                 bool meleeBulletDestroy = false;
@@ -350,7 +270,16 @@
 
                 shooter.GetComponent<NetworkPlayerController>().CreateBulletHitParticles(transform.position, transform.rotation);
 
-                other.GetComponent<NetworkBulletController>().DisableBullet(other.gameObject);
+                // A grenade or rocket hit by another shooter's bullet explodes where it is, as it
+                // would on any other contact, whichever of the two triggers runs first.
+                NetworkBulletController otherBullet = other.GetComponent<NetworkBulletController>();
+
+                if ((otherBullet.bulletType == GameData.BulletType.grenade || otherBullet.bulletType == GameData.BulletType.rocket) && otherBullet.active) {
+                    otherBullet.ExplodeBullet();
+                }
+                else {
+                    otherBullet.DisableBullet(other.gameObject);
+                }
                 if (isNewBullet) DisableBullet(gameObject);
 
                 return;
@@ -666,6 +595,116 @@
 
     //========================
 
+    private void ExplodeBullet() {
+
+        // A bullet explodes at most once. The exploding flag also keeps a chained blast from
+        // setting off again the bullet whose blast reached it.
+        if (!active || exploding) return;
+
+        exploding = true;
+
+        if (isServerBullet) {
+            // Only the server copy gathers everything within 2.75 units and applies the blast;
+            // other copies only play the sound, show the particles and remove the bullet below.
+            Collider[] hitColliders = Physics.OverlapSphere(transform.position, 2.75f); //REF 2 - Grenade Explosion Radius
+
+            if (hitColliders.Length > 0) {
+
+                int killCount = 0;
+                bool shouldActivateScreenShake = false;
+
+                // The shooter team stays -4 when the shooter is not tagged Player, and
+                // KillAllowed and ScoreUpdateAllowed then decide using that value.
+                int shooterTeam = -4; //-4 signifies default
+                int victimTeam = -4; //-4 signifies default
+                int playerNumber = -4; //-4 signifies default
+
+                GameObject player = null;
+
+                if (shooter.CompareTag("Player")) {
+                    shooterTeam = shooter.GetComponent<NetworkPlayerController>().teamNumber;
+                }
+
+                for (int i = 0; i < hitColliders.Length; i++) {
+
+                    if (hitColliders[i].CompareTag("Player")) {
+
+                        player = hitColliders[i].gameObject;
+                        victimTeam = hitColliders[i].GetComponent<NetworkPlayerController>().teamNumber;
+                        playerNumber = hitColliders[i].GetComponent<NetworkPlayerController>().playerNumber;
+
+                        // A player in range is blown away if the teams allow a kill, and the
+                        // shooter is always caught by their own blast. The push runs from the
+                        // blast centre to a point one unit above the victim, normalised and
+                        // scaled by bulletForce. For example, with a rocket (force 12) and a
+                        // victim 1 unit east at the same height, the offset is (1,1,0) and the
+                        // push is about (8.5, 8.5, 0).
+                        if (NetworkControl.instance.KillAllowed(shooterTeam, victimTeam) || shooter == hitColliders[i].gameObject) {
+
+                            hitColliders[i].GetComponent<NetworkPlayerController>().RpcCreateRagdoll((hitColliders[i].transform.position + Vector3.up - transform.position).normalized * bulletForce);
+                            hitColliders[i].GetComponent<NetworkPlayerController>().CreateBloodParticles(hitColliders[i].transform.position + Vector3.up, Quaternion.LookRotation(hitColliders[i].transform.position + Vector3.up - transform.position), playerNumber, victimTeam);
+                            hitColliders[i].GetComponent<NetworkPlayerController>().ActivateScreenShake(screenShakeTime, screenShakeStrength);
+
+                            if (NetworkControl.instance.ScoreUpdateAllowed(shooterTeam, victimTeam)) { //Killcount only counts hitting opponents NOT yourself
+
+                                // The continue only skips the count; the ragdoll, blood and
+                                // shake from the shooter's own blast have already run above.
+                                if (shooter == hitColliders[i].gameObject) continue; //Do not count killing yourself
+
+                                killCount++;
+                                shouldActivateScreenShake = true;
+                            }
+                        }
+
+                    }
+                    else if (hitColliders[i].CompareTag("LevelProp")) {
+                        // Props and traps in range get the same outward push as players.
+                        hitColliders[i].GetComponent<LevelProp>().HitByBulletAction((hitColliders[i].transform.position + Vector3.up - transform.position).normalized * bulletForce, shooter);
+                    }
+                    else if (hitColliders[i].CompareTag("LevelTrap")) {
+                        hitColliders[i].GetComponent<LevelTrap>().HitByBulletAction((hitColliders[i].transform.position + Vector3.up - transform.position).normalized * bulletForce, shooter);
+                    }
+                    else if (hitColliders[i].CompareTag("Bullet") && hitColliders[i].gameObject != gameObject) {
+
+                        NetworkBulletController caughtBullet = hitColliders[i].GetComponent<NetworkBulletController>();
+
+                        // A bullet that is already exploding, such as the one whose blast set
+                        // this one off, is left alone.
+                        if (caughtBullet.exploding) continue;
+
+                        // An active grenade or rocket caught in the blast explodes in turn, and
+                        // its own shooter is credited for what that blast hits. Every other bullet
+                        // is passed as its own hit object, so arrows and discs caught in the blast
+                        // leave no stuck mesh.
+                        if ((caughtBullet.bulletType == GameData.BulletType.grenade || caughtBullet.bulletType == GameData.BulletType.rocket) && caughtBullet.active) {
+                            caughtBullet.ExplodeBullet();
+                        }
+                        else {
+                            caughtBullet.DisableBullet(hitColliders[i].gameObject);
+                        }
+                    }
+
+                }
+
+                // The total is reported with victimTeam, which holds the team of the last player
+                // collider in the array, or -4 if no player was in range.
+                if (shooter.CompareTag("Player")) shooter.GetComponent<NetworkPlayerController>().UpdateKillCount(killCount, victimTeam);
+                // shouldActivateScreenShake is set at the same point as killCount++, so both
+                // conditions mean at least one kill was counted.
+                if (shouldActivateScreenShake || killCount > 0) shooter.GetComponent<NetworkPlayerController>().ActivateScreenShake(screenShakeTime, screenShakeStrength);
+            }
+        }
+
+        // Runs on every copy when the projectile explodes: it plays sound index 2 and explosion
+        // particles at the blast point, then removes the bullet with the bullet itself as hit
+        // object.
+        shooter.GetComponent<NetworkPlayerController>().PlayBulletHitSoundEffect(2);
+        shooter.GetComponent<NetworkPlayerController>().CreateBulletExplosionParticles(transform.position);
+        DisableBullet(gameObject);
+    }
+
+    //========================
+
     void ActivateMine() {
 
         // Runs 0.75 s after ActivateBullet; from here the mine reacts to triggers and is tinted
